The splitter always ends with exit code 0. A script or batch job that calls it has no reliable way to tell a finished split from a usage mistake, a rejected argument or a failed split. The only option is to scrape console text. A missing input file also gets no clear message. It goes straight into the split and comes back as a raw exception dump. The tool should return distinct, documented exit codes for success, missing arguments, bad arguments, a missing input file and a failed split. It should also report a missing input file plainly before any splitting starts.

At present `Main` is declared `void`. Every early exit is a bare `return`, and the catch block prints the exception and falls off the end of the method. Whatever happens, the process ends with code 0. The banner, the usage text and the error messages all go to standard output. The comment in the catch block says this outright: Main still returns normally. Anyone who wraps the splitter in a batch file gets "success" back whether the split ran or not.

The checks run in a fixed order: fewer than three arguments, an empty boundary, an empty pattern, a pattern without `*`. Then `axSplitterUtil.Split` is called inside a try. None of these checks looks at the input file. If `args[0]` names a file that does not exist, the failure probably surfaces from inside `Split` as an I/O exception. The user then sees "Error. " followed by the whole `exc.ToString()` and the stack trace again. That is a lot of noise for a mistyped path.

The fix is to make `Main` return `int`, which the runtime uses as the process exit code. Each way out of the method then returns its own value. I'll name them with private constants on the class: `ExitSuccess` 0, `ExitUsage` 1, `ExitBadArgument` 2, `ExitFileNotFound` 3, `ExitSplitFailed` 4. Named constants keep the return statements readable and put the meaning in one place. I also want the header comment at the top of the file to list them, because that is where someone working out the tool's behaviour will look first.

The alternative is `Environment.Exit(code)` at each failure point while keeping `void Main`. I prefer returning from `Main`. It keeps the control flow exactly as it is now, it is the idiomatic way to set an exit code from a console entry point, and it avoids tearing the process down from deep inside the method. Nothing else in the program calls `Main`, so changing its return type breaks no caller.

The missing-file check uses `File.Exists`, so `System.IO` has to be imported. I place the check after all the argument checks and just before the try. That way the existing order of messages is unchanged for every bad-argument case, and only the input that used to reach `Split` with a missing file behaves differently. The message follows the existing style: a blank line, then "Error. [file_to_split] file not found: " plus the path. The method then returns `ExitFileNotFound`. `File.Exists` also returns false for a directory path, so a directory ends up here too. That is a sensible result, since a directory could not be split either. A file that exists but cannot be read still reaches `Split`, fails there, and gets `ExitSplitFailed`.

Two examples make the change concrete. With the arguments `data.txt BOUNDARY out.txt`, the pattern has no `*`. Today the tool prints "Error. [output_file_name_pattern] parameter is missing * symbol" and exits with 0. Afterwards it prints the same text and exits with 2. With `missing.txt BOUNDARY out*.txt` and no such file, today the call probably goes into `Split`, throws, and the tool prints the exception and stack trace and exits with 0. Afterwards it prints "Error. [file_to_split] file not found: missing.txt" and exits with 3 without calling `Split`. A normal run prints "Completed." and exits with 0, the same code as before.

The four-argument rule for `bKeepHeader` stays as it is. Any fourth argument still turns the header off. The banner and every existing message keep their wording and keep going to standard output. Moving errors to standard error would be a separate decision about where output goes, and scripts may already capture stdout. The catch block's comment has to change, because Main no longer "returns normally" in the old sense. It now returns the failure code. The usage branch returns `ExitUsage`, and both the empty-pattern and missing-asterisk branches return `ExitBadArgument`, the same code as the empty-boundary branch. All three are malformed arguments that the caller has to correct.

Since `Split` and the "Completed." line sit in the try and the catch returns too, every path through the method returns a value. The compiler needs no trailing return after the catch.

A test should run the executable and pin down each code. No arguments gives 1. An empty boundary gives 2. A pattern without `*` gives 2. A non-existent input path with otherwise valid arguments gives 3, and no output files appear. An input that makes `Split` throw gives 4. A valid split gives 0. The test should also confirm that the message text for each existing error is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Checks the command-line arguments for a file split, prints a banner and any usage or error text
  * to standard output, then passes the values to axSplitterUtil.Split. Checks run in order: at
- * least three arguments, a non-empty boundary, and a non-empty pattern containing "*".
+ * least three arguments, a non-empty boundary, a non-empty pattern containing "*", and an
+ * existing input file. The process exit code tells how the run ended: 0 on success, 1 for
+ * missing arguments, 2 for a bad boundary or pattern, 3 when the input file is not found and
+ * 4 when the split itself fails.
  */
 using System;
+using System.IO;
 
 using axTrans.Core;
 
@@ -16,8 +20,15 @@
 	// -----------------------------------------------------------------------
 	class axSplit
 	{
+		// Process exit codes, so that batch files and scripts can tell how a run ended.
+		const int ExitSuccess = 0;
+		const int ExitUsage = 1;
+		const int ExitBadArgument = 2;
+		const int ExitFileNotFound = 3;
+		const int ExitSplitFailed = 4;
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Console.Out.WriteLine("");
 			Console.Out.WriteLine(" Copyright (C) 1998-2006 Raldebex Inc.");
@@ -30,7 +41,7 @@
 				Console.Out.WriteLine("");
 				Console.Out.WriteLine("[file_to_split] [split_boundary_string] [output_file_name_pattern] [do_not_keep_header]");
 				
-				return;
+				return ExitUsage;
 			}
 			Console.Out.WriteLine("Extreme Translator Splitter processing...");
 			string fileToSplit = args[0];
@@ -43,31 +54,40 @@
 			{
 				Console.Out.WriteLine("");
 				Console.Out.WriteLine("Error. [split_boundary_string] parameter must be provided");
-				return ;
+				return ExitBadArgument;
 			}
 			if (outputFileNamePattern == null || outputFileNamePattern.Length == 0)
 			{
 				Console.Out.WriteLine("");
 				Console.Out.WriteLine("Error. [output_file_name_pattern] parameter must be provided");
-				return;
+				return ExitBadArgument;
 			}
 			// Patterns without an asterisk are rejected before any file work starts.
 			if (outputFileNamePattern.IndexOf("*") == -1)
 			{
 				Console.Out.WriteLine("");
 				Console.Out.WriteLine("Error. [output_file_name_pattern] parameter is missing * symbol");
-				return;
+				return ExitBadArgument;
+			}
+			// The input file is checked last, so argument mistakes are still reported first.
+			if (!File.Exists(fileToSplit))
+			{
+				Console.Out.WriteLine("");
+				Console.Out.WriteLine("Error. [file_to_split] file not found: " + fileToSplit);
+				return ExitFileNotFound;
 			}
 			try
 			{
 				axSplitterUtil.Split(fileToSplit, splitBoundary, outputFileNamePattern, bKeepHeader);
 				Console.Out.WriteLine("Completed.");
+				return ExitSuccess;
 			}
 			catch( Exception exc )
 			{
-				// Failures go to standard output, not standard error, and Main still returns
-				// normally.
+				// Failures go to standard output, not standard error, and Main returns
+				// the split-failed exit code.
 				Console.Out.WriteLine("Error. " + exc.ToString() + "\r\n" + exc.StackTrace);
+				return ExitSplitFailed;
 			}
 			
 		}
